The spawner makes enemies faster by raising `movementSpeed` on the FakerLeft and FakerRight prefab templates themselves. That change outlives the game session. After a scene reload, rate starts again from its starting value, but enemies keep the speed the last session reached. In the editor, the raised speed can be written back into the prefab assets when play stops. The difficulty ramp should belong to each run of the spawner and be applied to the enemies it creates. The templates should stay untouched, so every session starts at their own speed and the prefabs never drift.

Today Update checks `score % rate == 0` while ok is set, instantiates FakerLeft or FakerRight on a random side, and lowers rate by 5 while it is above 5. It then ramps difficulty by reaching into the templates: `FakerRight.GetComponent<FakerMoveLeft>().movementSpeed += 0.1f` and the same on FakerLeft with FakerMoveRight, each only while the value is below 7. The existing comment states the intent: "Raising the template's speed means every later instance starts faster." That does work within a single session, because each later Instantiate copies the template's current value.

The cause of the trouble is that FakerLeft and FakerRight are prefab references assigned in the inspector, not objects owned by this spawner. Writing to a component on a prefab asset at run time changes the shared asset. In a build, the change lasts until the application quits. In the editor, it can end up in the asset itself. Nothing ever puts the value back. The two kinds of difficulty state therefore behave differently. rate is a field on this component and starts fresh whenever the spawner is created again. The speeds live on the assets and carry over.

Here is a concrete case, assuming the templates start at a speed of 1, as the comment says. In the first session the first enemy moves at 1. After ten spawns the templates hold about 2.0. If the scene is reloaded, a new spawner starts with rate back at its start value, yet the first enemy of the new run already moves at about 2.0, and the ramp continues from there. After roughly sixty spawns across all sessions put together, every session starts at the cap of about 7. With the new lines, the first enemy of every session moves at 1, the tenth at about 1.9, and the templates still read 1 afterwards.

My fix is to keep the current speeds on the spawner. Two private floats, leftSpeed and rightSpeed, are filled in Awake from the templates' own movementSpeed values. That way the starting speed is still whatever the designer set on each prefab, and I hard-code nothing. When an enemy is spawned, I set the speed on the new instance: `faker.GetComponent<FakerMoveRight>().movementSpeed = leftSpeed` for the left side, and the FakerMoveLeft equivalent with rightSpeed for the right side. The ramp then raises those two fields under the same `< 7` caps and by the same 0.1f step. The sequence within a session stays exactly as it is now. The first enemy gets the base speed, and each later enemy gets 0.1 more until the cap.

I also move the whole enemy spawn, meaning side choice, per-instance speed, rate step and speed step, into a private SpawnFaker method that Update calls from the existing condition. Update currently mixes the enemy schedule with the much longer pickup block. Giving the enemy spawn its own method makes it obvious that the ramp lives there. It also keeps the speed handling in one place rather than spread through the frame logic. The pickup code does not touch the enemy speeds, so it stays as it is.

The code suggests other routes. One is to remember the template values and restore them in OnDestroy or OnApplicationQuit. That still writes to assets during play, and it fails whenever those callbacks do not run, for example when play is stopped abruptly or the scene is torn down in an unexpected order. Another is to clone each template at start and spawn from the clones. That works, but it creates hidden inactive objects just to hold a number. Setting the speed on the instance is the smallest change that leaves the assets read-only.

Setting the speed right after Instantiate happens after the instance's Awake but before its Start and first Update. FakerMoveRight and FakerMoveLeft probably read movementSpeed every frame in Update, in which case the new value takes effect at once. If either of them copied movementSpeed into another field in Awake, the assignment would come too late. That still has to be checked in those two components.

There are edge cases. Awake relies on FakerLeft and FakerRight being assigned and carrying the expected components. Update already assumes that on every spawn, so this is no new requirement, and failing in Awake surfaces a wiring mistake earlier. Prefabs that earlier sessions have already pushed upward will keep their raised value as the new base until someone sets them back by hand once. After that they stay put, because the spawner no longer writes to them. The caps are compared against the spawner's fields, so float drift from repeated 0.1f additions behaves exactly as before.

The modulo guard on rate stays unchanged. rate still steps down by 5 only while it is above 5, so it never reaches zero. Only its comment needs to say that the modulo now sits in Update rather than "above", because the step moves into SpawnFaker. The comment on the speed step also needs rewording, since it no longer raises the template's speed. The file header says the spawner "raises both templates' speed", and it has to describe the new arrangement instead.

Callers are unaffected. Start.cs sets ok to true through the Sky object, and example code looks up the SpawnFakers component on Sky. Every public field keeps its name, type and default, and the new fields and methods are private. The only behaviour a caller could notice is the intended one. Enemy speed resets with each new spawner, and reading movementSpeed from the FakerLeft or FakerRight prefab now always returns the designer's value.

A test should spawn several enemies by driving score through multiples of rate with ok set. It should then assert three things: the template components' movementSpeed is unchanged, successive instances carry the base speed plus 0.1 per earlier spawn, and the increase stops once the speed reaches 7. A second case should create a fresh spawner after a run and check that its first enemy starts at the template value again.

Finally, the side-to-component pairing stays the same. Left-side enemies carry FakerMoveRight and right-side ones carry FakerMoveLeft. So leftSpeed goes with FakerLeft and FakerMoveRight, and rightSpeed goes with FakerRight and FakerMoveLeft. The comment that explains this pairing moves into SpawnFaker with the spawn code.

@@ -1,9 +1,10 @@
 /*
  * Drives enemy and pickup spawning from the score that Score pushes in each frame, while ok is
  * set. On each multiple of rate it spawns one enemy on a random side. It then shortens rate and
- * raises both templates' speed, so later enemies come sooner and move faster. Every 1000 points it
- * sends a pickup across from a random side: a heart if the Viking is hurt, otherwise a helmet or a
- * fish.
+ * raises the speed it gives each new enemy, so later enemies come sooner and move faster. Those
+ * speeds start from the templates' own values and are kept here, so the prefabs are never changed.
+ * Every 1000 points it sends a pickup across from a random side: a heart if the Viking is hurt,
+ * otherwise a helmet or a fish.
  */
 using UnityEngine;
 
@@ -26,41 +27,24 @@
     GameObject power;
     System.Random rng = new System.Random();
 
+    // Speeds handed to the next left-side and right-side enemy. They start from the templates'
+    // own values and climb here, so the prefabs are never changed at run time.
+    float leftSpeed;
+    float rightSpeed;
+
+    private void Awake()
+    {
+        leftSpeed = FakerLeft.GetComponent<FakerMoveRight>().movementSpeed;
+        rightSpeed = FakerRight.GetComponent<FakerMoveLeft>().movementSpeed;
+    }
+
     private void Update()
     {
         // Fires on every frame where score is a multiple of rate; with the score at zero it fires
         // once, on the frame play starts.
         if (score % rate == 0 && ok == true)
         {
-            if (rng.Next(0, 2) == 0)
-            {
-                // Left-side enemies carry FakerMoveRight and right-side ones carry FakerMoveLeft,
-                // which matches the speed changes below.
-                faker = Instantiate(FakerLeft, new Vector3(-7.3f, -2, 0), Quaternion.identity);
-            }
-            else
-            {
-                faker = Instantiate(FakerRight, new Vector3(4.5f, -2, 0), Quaternion.identity);
-            }
-
-            // Stops at 5; stepping down by 5 from the start value of 350 never reaches zero, so
-            // the modulo above stays valid.
-            if (rate > 5)
-            {
-                rate -= 5;
-            }
-            
-            // Raising the template's speed means every later instance starts faster; starting from
-            // 1, each cap allows about 60 steps of 0.1 up to about 7.
-            if (FakerRight.GetComponent<FakerMoveLeft>().movementSpeed < 7)
-            {
-                FakerRight.GetComponent<FakerMoveLeft>().movementSpeed += 0.1f;
-            }
-
-            if (FakerLeft.GetComponent<FakerMoveRight>().movementSpeed < 7)
-            {
-                FakerLeft.GetComponent<FakerMoveRight>().movementSpeed += 0.1f;
-            }
+            SpawnFaker();
         }
 
         // The score != 0 check keeps the first frame, where 0 % 1000 is 0, from spawning a pickup.
@@ -118,4 +102,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Spawns one enemy on a random side with the current speed for that side, then shortens
+    /// rate and raises both speeds for the enemies that follow.
+    /// </summary>
+    private void SpawnFaker()
+    {
+        if (rng.Next(0, 2) == 0)
+        {
+            // Left-side enemies carry FakerMoveRight and right-side ones carry FakerMoveLeft,
+            // so each instance gets the speed kept for its side.
+            faker = Instantiate(FakerLeft, new Vector3(-7.3f, -2, 0), Quaternion.identity);
+            faker.GetComponent<FakerMoveRight>().movementSpeed = leftSpeed;
+        }
+        else
+        {
+            faker = Instantiate(FakerRight, new Vector3(4.5f, -2, 0), Quaternion.identity);
+            faker.GetComponent<FakerMoveLeft>().movementSpeed = rightSpeed;
+        }
+
+        // Stops at 5; stepping down by 5 from the start value of 350 never reaches zero, so
+        // the modulo in Update stays valid.
+        if (rate > 5)
+        {
+            rate -= 5;
+        }
+
+        // Only the spawner's own speeds climb, so the templates keep their values; starting from
+        // 1, each cap allows about 60 steps of 0.1 up to about 7.
+        if (rightSpeed < 7)
+        {
+            rightSpeed += 0.1f;
+        }
+
+        if (leftSpeed < 7)
+        {
+            leftSpeed += 0.1f;
+        }
+    }
 }
